The AGC test averages the per-path readings and builds the two bar charts, but it never says whether the meter passed. A/B ratio averages below the chart minimum, or swirl and axial pair ratios outside their band, can only be seen by reading the bars. The health check and any report have to redo that comparison themselves. The per-path records also leave their minimum at zero.

The test should report which chart points fall outside their limits, named as on the charts, and give a single pass/fail result. The per-path minimum should hold the real chart limit.

Right now the constructor does three things. It fills AGCRatioTest with one averaged record per path. It builds RatioNamesForGraph, RatioValuesForGraph and RatioValuesMinForGraph in DisplayOrder, two points per path. It forms the pairwise swirl and axial level ratios in AGCRatioSwirlAxial and flattens them into RatioSwAxNames, RatioSwAxValues, AGCSwirlAxialMin and AGCSwirlAxialMax. Everything it produces is chart input. Deciding whether a value is acceptable is left to whoever draws the bars, and the chart code passes the arrays straight to a bar chart. So nothing in the program turns these numbers into a result. The test holds all the limits it draws against, yet it never compares any value with them.

The AGCRatio struct shows this gap clearly. It declares MinimumValue, but the initializer in the path loop never sets it, so every record carries 0. Anyone reading AGCRatioTest gets a minimum that matches nothing on the chart. The chart minimum is GraphLimits.PathAGCRatioMin, which the display loop already adds twice per path to the minimums list.

I want the verdict to live next to the data, at three levels. First, each record reports whether its A and B ratio averages meet the minimum. Second, the test lists the chart points that fail, using the labels the charts already show. Third, one boolean answers "did it pass". The per-path check goes into AGCRatio as two computed properties, RatioAWithinLimit and RatioBWithinLimit, which compare each average with MinimumValue. That only works if MinimumValue holds the real limit, so the initializer now sets it to GraphLimits.PathAGCRatioMin. This is a visible change for anyone who reads AGCRatioTest: the field goes from 0 to the chart limit. The task asks for exactly that. I am also adding a doc comment so the field's meaning is written down.

RatioSwAx already copies AGCSwirlAxialMin and AGCSwirlAxialMax from GraphLimits when it is created, so it can answer for itself. It gets a WithinLimits property that is true when RatioValue lies inside that closed band. AGCRatioGraph, the element type of AGCRatioForChart, carries a RatioValue and a MinimumValue, so it gets a matching WithinLimit property. Then a list-based chart can colour or flag a point without repeating the comparison. These are computed getters on structs, so they add no state. The AGCRatioForChart object initializers and the RatioSwAx constructor stay as they are.

I considered putting the comparisons only in the constructor, as loops over the finished arrays. That would work, but the rule would then exist in one place while the structs keep exposing raw numbers. A caller holding an AGCRatioGraph from AGCRatioForChart would still need its own comparison. Putting the rule on the structs and having the constructor use it keeps one definition of "within limit" for each kind of point.

The boundaries need care. For the A/B chart, a value equal to the minimum counts as passing, because the bar touches the line but does not go under it. For the swirl and axial band, both ends are inclusive. NaN matters here. The existing comments note that a zero B average gives Infinity or NaN instead of throwing, and the pairwise ratios divide averages in the same unguarded way. I write the conditions as "value >= min" and "value >= min && value <= max", not as negated "less than" tests. Any comparison with NaN is false, so a NaN value is never within limits and gets reported. An Infinity ratio is above any finite maximum and fails too. Both outcomes are right: a path with a dead B channel must not pass quietly.

The failing A/B points are collected in the display loop itself. That loop already walks DisplayOrder and creates the "1A"/"1B" labels, so I build a belowMin list beside names, values and minimums. The chosen points are exactly the bars on the chart, with the same labels and in the same order. RatioPointsBelowMin is stored with the other arrays. One consequence is that a path missing from DisplayOrder is neither charted nor judged. DisplayOrder probably lists every path, and if it does not, judging only what is drawn is the consistent choice: the verdict and the picture cannot disagree.

For the pairs, the failing entries come from AGCRatioSwirlAxial after it is filled, using a Where on WithinLimits and taking PathNames. The names are the shortened labels such as "1A/2A" that RatioSwAxNames holds, and they keep the list's order, swirl entries first. The list is pre-sized and filled by index until count reaches its length, so no default struct is left that could be misread as a failing zero ratio. Passed is true only when both failure arrays are empty.

Here is an example. Suppose PathAGCRatioMin were 1.0 and DisplayOrder were 0, 1. Path 1 averages 1.4 on A and 1.2 on B. Path 2 averages 0.9 on A and 1.1 on B. Today the constructor produces names "1A", "1B", "2A", "2B", values 1.4, 1.2, 0.9, 1.1, and four minimums of 1.0, and AGCRatioTest[1].MinimumValue is 0. With the new lines those arrays are unchanged. AGCRatioTest[1].MinimumValue becomes 1.0 and its RatioAWithinLimit is false. RatioPointsBelowMin is { "2A" }, and Passed is false whatever the pair ratios are.

For a second example, take a meter with four swirl paths. Under the existing comments that gives 12 swirl entries. Suppose the entry labelled "1B/3B" is 0/0 because both B averages are zero. Today its RatioValue is NaN, and the chart probably shows no bar for it, which is easy to miss. With the change, WithinLimits is false for that entry, "1B/3B" appears in RatioSwAxOutOfLimits, and Passed is false. A meter where every bar is inside its band gets two empty arrays and Passed true.

Callers are unaffected where it matters. The graph view reads RatioNamesForGraph, RatioValuesForGraph, RatioValuesMinForGraph, the four swirl and axial arrays, and the axis labels. None of these change in content or order. The health check builds the test with the same three arguments. All the new members are additions. Any failure inside the constructor is still logged and rethrown, so a caller never sees the new properties half set. The header comment describes the constructor's passes, so it gets a sentence saying the limit check is now the final step.

A test should check the boundary cases: an A ratio exactly at the minimum passes, and one just below it fails. A pair ratio equal to AGCSwirlAxialMax passes. NaN and Infinity ratios are reported. The failure names follow DisplayOrder for the A/B chart and swirl-then-axial order for the pairs. MinimumValue in every AGCRatioTest entry equals PathAGCRatioMin. It should also confirm that the existing chart arrays are identical before and after on the same input. Finally, Passed should be true only when both failure lists are empty.

@@ -3,7 +3,9 @@
  * charts. The constructor does all the work in one pass. First it fills AGCRatioTest with one
  * entry per path. Next it builds the A/B ratio chart arrays in the meter's display order. Last it
  * forms level ratios between every pair of swirl paths and every pair of axial paths, with swirl
- * entries first. AGCRatioForChart reads AGCRatioTest and the stored meter parameters on each call,
+ * entries first. Finally it records which points of both charts fall outside their limits and
+ * whether the test passed as a whole. AGCRatioForChart reads AGCRatioTest and the stored meter
+ * parameters on each call,
  * so it relies on the constructor having completed.
  */
 using System;
@@ -40,7 +42,28 @@
             public Double AGCLimitLevelMismatch { get; set; }
             public Double RatioLimitAToLevelAAverage { get; set; }
             public Double RatioLimitBToLevelBAverage { get; set; }
+            /// <summary>
+            /// Lower chart limit for both ratio averages, set to GraphLimits.PathAGCRatioMin.
+            /// </summary>
             public Double MinimumValue { get; set; }
+
+            /// <summary>
+            /// True when the A ratio average is at or above MinimumValue. A NaN average is never
+            /// within the limit.
+            /// </summary>
+            public bool RatioAWithinLimit
+            {
+                get { return RatioLimitAToLevelAAverage >= MinimumValue; }
+            }
+
+            /// <summary>
+            /// True when the B ratio average is at or above MinimumValue. A NaN average is never
+            /// within the limit.
+            /// </summary>
+            public bool RatioBWithinLimit
+            {
+                get { return RatioLimitBToLevelBAverage >= MinimumValue; }
+            }
         }
 
         public List<AGCRatio> AGCRatioTest { get; set; }
@@ -67,6 +90,15 @@
                 AGCSwirlAxialMax = GraphLimits.AGCSwirlAxialMax;
                 AGCSwirlAxialMin = GraphLimits.AGCSwirlAxialMin;
             }
+
+            /// <summary>
+            /// True when RatioValue lies between the two limits, both ends included. NaN and
+            /// infinite ratios are never within limits.
+            /// </summary>
+            public bool WithinLimits
+            {
+                get { return RatioValue >= AGCSwirlAxialMin && RatioValue <= AGCSwirlAxialMax; }
+            }
         }
 
         public List<RatioSwAx> AGCRatioSwirlAxial { get; set; }
@@ -76,6 +108,15 @@
             public string RatioName { get; set; }
             public double RatioValue { get; set; }
             public double MinimumValue { get; set; }
+
+            /// <summary>
+            /// True when RatioValue is at or above MinimumValue. A NaN value is never within the
+            /// limit.
+            /// </summary>
+            public bool WithinLimit
+            {
+                get { return RatioValue >= MinimumValue; }
+            }
         }
 
         /// <summary>
@@ -128,6 +169,23 @@
         public Double[] RatioSwAxValues { get; set; }
         public Double[] AGCSwirlAxialMin { get; set; }
         public Double[] AGCSwirlAxialMax { get; set; }
+
+        /// <summary>
+        /// Labels of the A/B ratio chart points below their minimum, such as "2A", in
+        /// DisplayOrder.
+        /// </summary>
+        public string[] RatioPointsBelowMin { get; set; }
+
+        /// <summary>
+        /// Labels of the swirl and axial pair ratios outside their limits, such as "1A/2A", in the
+        /// same order as AGCRatioSwirlAxial.
+        /// </summary>
+        public string[] RatioSwAxOutOfLimits { get; set; }
+
+        /// <summary>
+        /// True when no point on either chart lies outside its limits.
+        /// </summary>
+        public bool Passed { get; set; }
 
         public UsAGCTest(MeterParameters meterInfo, ObservableCollection<MeterObservation> observations, LanguageManager langMan)
         {
@@ -170,7 +228,8 @@
                             AGCLevelBAverage = levelB,
                             AGCLimitLevelMismatch = levelMismatch,
                             RatioLimitAToLevelAAverage = observations.Average(usdata => usdata.PathData[idx].RatioLimitAToLevelA),
-                            RatioLimitBToLevelBAverage = observations.Average(usdata => usdata.PathData[idx].RatioLimitBToLevelB)
+                            RatioLimitBToLevelBAverage = observations.Average(usdata => usdata.PathData[idx].RatioLimitBToLevelB),
+                            MinimumValue = GraphLimits.PathAGCRatioMin
                         });
                 }
 
@@ -178,21 +237,28 @@
                 var names = new List<string>();
                 var values = new List<double>();
                 var minimums = new List<double>();
+                // Labels of the chart points below their minimum, in the same order as names.
+                var belowMin = new List<string>();
                 foreach (int idx in mMeterInfo.DisplayOrder)
                 {
                     // Labels are one-based, so path index 0 gives "1A" and "1B".
                     names.Add((idx + 1) + "A");
                     values.Add(AGCRatioTest[idx].RatioLimitAToLevelAAverage);
                     minimums.Add(GraphLimits.PathAGCRatioMin);
+                    if (!AGCRatioTest[idx].RatioAWithinLimit)
+                        belowMin.Add((idx + 1) + "A");
 
                     names.Add((idx + 1) + "B");
                     values.Add(AGCRatioTest[idx].RatioLimitBToLevelBAverage);
                     minimums.Add(GraphLimits.PathAGCRatioMin);
+                    if (!AGCRatioTest[idx].RatioBWithinLimit)
+                        belowMin.Add((idx + 1) + "B");
                 }
 
                 RatioNamesForGraph = names.ToArray();
                 RatioValuesForGraph = values.ToArray();
                 RatioValuesMinForGraph = minimums.ToArray();
+                RatioPointsBelowMin = belowMin.ToArray();
 
                 // The returned arrays hold zero-based path indexes into meterInfo.Paths and
                 // AGCRatioTest.
@@ -249,6 +315,10 @@
                 RatioSwAxValues = AGCRatioSwirlAxial.Select(item => item.RatioValue).ToArray();
                 AGCSwirlAxialMin = AGCRatioSwirlAxial.Select(item => item.AGCSwirlAxialMin).ToArray();
                 AGCSwirlAxialMax = AGCRatioSwirlAxial.Select(item => item.AGCSwirlAxialMax).ToArray();
+
+                // The verdict covers exactly the points drawn on the two charts.
+                RatioSwAxOutOfLimits = AGCRatioSwirlAxial.Where(item => !item.WithinLimits).Select(item => item.PathNames).ToArray();
+                Passed = RatioPointsBelowMin.Length == 0 && RatioSwAxOutOfLimits.Length == 0;
             }
             catch (Exception ex)
             {
